The plugin tests only pass when xUnit happens to run them in a kind order. The dispose test unloads the shared plugin for good. Closing the shift empties the storage that the start test reads afterwards. A changed server or flag setting carries into later tests. A failed check can leave the shift closed or an extra terminal registered. Several tests also leave orders open on their tables. Every test should pass in any order and leave the shared front, settings and plugin as it found them. It should still check everything it checks today.

All tests in the class share one FrontFixture, and with it one Front, one loaded plugin, the static Settings and CalviTec.Storage. xUnit's default orderer does not run facts in the order they appear in the source. So any state one test leaves behind reaches whichever test comes next. The header comment claims each test cleans up after itself, but several tests do not. Some of what they leave is worse than an open order.

The worst case is the dispose test. It calls f.Plugin.Dispose(), and after that nothing brings the plugin back. If that fact runs third, every later test that waits on the plugin's timers or subscriptions fails. That covers stored entries appearing, warnings, footers and the payment system lookup. Plugin is a readonly field assigned once in the fixture constructor, so a test cannot even restore it. I want the fixture to own the loading, through a small LoadPlugin method that the constructor also uses. Plugin becomes a property with a private setter. f.Plugin.Dispose() keeps compiling because the member name and type stay the same. The dispose test then disposes, makes its checks and loads the plugin again in a finally block.

Reloading also gives that test something worth checking. Today it only shows that an entry added with false reaches data.json and that the payment systems and bill footer go away. After the reload I can show the rest of the round trip. The kept entry is back in the storage. A Wait entry saved before the dispose comes back as New, just as the fixture's Waiting entry did on the first start. GarnoVan is registered again as a GarnoVanPaymentProcessor, and a bill for the same open order gets a footer again. The order on table 111 is then deleted, because today it is left open. All of this probably depends on the plugin's start reading data.json and resetting Wait entries whenever it loads. The start test already relies on that for the first load.

The second hidden dependency is the start test itself. It reads CalviTec.Storage.GetData(f.Waiting).status and Settings.Default.server while it runs. The shift test closes the session and asserts that CalviTec.Storage.GetAllData() is empty. So if the shift test runs first, GetData(f.Waiting) returns null and the start test fails with a NullReferenceException. Likewise, the order sync test sets Settings.Default.server to http://127.0.0.1 on a free port. If that test fails before the plugin moves back to the server_list entry, the start test sees the dead URL instead of f.Service.Url. The start is something that happened once, so the fixture should record it right after LoadPlugin returns. That means WaitingStatusAtStart, taken as GetData(Waiting)?.status, and ServerAtStart. The start test then asserts Status.New and f.Service.Url against those recorded values. The check is as strict as before, but it now tests what the start did rather than what later tests did. The payment system check can keep reading the live dictionary, because the dispose test now always re-registers it.

For settings I want something that also runs when a test fails. xUnit creates the test class per fact and disposes it if it implements IDisposable. So the class constructor saves Settings.Default[name] for the settings the tests change, which are server, always_gen_url and bill_order_before_payment. Dispose writes them back. I considered resetting each setting at the end of the test that changed it. That would be skipped whenever an assertion throws, and it would spread the same three lines across tests. One list next to the constructor keeps the set of touched settings in one visible place. manual_return_enabled and bill_url are set once in the fixture and never changed by a test, so they stay out of the list. user_id stays out too, because it is the plugin's own record of who logged in and is not a test input.

For the shift and the terminal a finally block is the right tool, because a failed assertion is exactly when cleanup gets skipped now. In the shift test, everything after CloseCafeSession moves into a try. OpenCafeSession(f.Manager) moves into the finally, and the "/session/open" check stays after it. In the terminal test, the AddData and Wait.Until part goes inside a try, and Terminals.Remove(other) goes in the finally. Otherwise a leftover "Bar" terminal would make every later AddData without false try to sync to it. The payment test gets the same treatment for shortPaid, the order left in Bill status. It now deletes shortPaid even when one of its waits times out. Its comments are reworded to say the setting and the order are restored either way.

The remaining tables left open are plain omissions. The order sync test leaves its banquet on table 21 and now deletes it at the end. The bill test leaves 51 and 52 open, neither of them paid, and now deletes both. The payment system test leaves its unpaid order on 61 and now deletes it after the checks on manual adding. The request test leaves three matched orders on 31, 32 and 33, each holding a service request.

For those three I can do a little better than cleanup. The order sync test already shows that DeleteOrder on an order with a stored entry removes its service order at once and sets the entry to Canceled. The request test has the request ids in its requests dictionary. Deleting each order there and asserting that f.Service.Orders no longer contains that id, and that the entry is Canceled, sharpens the test as well as tidying it. It proves that a request matched by waiter phone, by table or by uuid is tied to the order well enough to be deleted with it.

For the bill test I only delete. The stored entry on 51 is added without a status. I am not sure what status that leaves, so I will not assert on the service side there.

Take the shift test running before the start test as an example. Today, storage is empty when the start test runs, and GetData(f.Waiting).status throws. With the change, f.WaitingStatusAtStart was recorded as Status.New before any test ran, so the assertion passes whatever ran first.

A second example is the dispose test running before the payment test. Today PaymentSystems is empty and no timer answers the three requests, so the first Wait.Until, on their amounts, times out. With the change, the plugin is loaded again in the dispose test's finally block, and the payment test runs against a live plugin as it would in any other order.

One edge worth noting is loading the plugin while the cafe session is already open. The first load happens before OpenCafeSession, and the reload happens with the shift open. The plugin probably takes the open session from the front on start. If it does not, the shift test, which closes and reopens, would show it. Another edge is the order on table 111: it is created after the dispose, so the plugin sees it only after the reload, and the footer check covers that path.

The header comment has to be rewritten. It should say that tests run in no fixed order and that settings are put back. It should also say that the shift, terminal and plugin are restored even after a failure, and that the start is read once in the fixture. The fixture comments about the start test still hold as they stand.

@@ -3,9 +3,12 @@
  * would: orders are opened, changed, paid, returned and printed, the shift is closed, and users
  * log in. Meanwhile the loopback Service acts as the guest by making requests and paying. Settings
  * and data.json are written before the Front is built and the plugin loaded, so the plugin's start
- * sees them. All tests share the fixture, the static Settings and CalviTec.Storage, so each test
- * works on its own table numbers and removes the orders and terminals it would otherwise leave
- * behind. Most checks poll with Wait.Until because the plugin answers from its timers.
+ * sees them. All tests share the fixture, the static Settings and CalviTec.Storage, and xUnit runs
+ * them in no fixed order. So each test works on its own table numbers, deletes the orders it
+ * opens and removes the terminals it adds, the settings a test changes are put back after it, the
+ * shift and the plugin are restored even when a check fails, and what the plugin's start left is
+ * read once in the fixture. Most checks poll with Wait.Until because the plugin answers from its
+ * timers.
  */
 using System.Collections.Specialized;
 using GarnoVanServer;
@@ -37,7 +40,18 @@
         public readonly User Manager, Cashier, Waiter;
         public readonly PaymentType GarnoVanType = new PaymentType(Guid.NewGuid(), "GarnoVan", "GarnoVan");
         public readonly PaymentType Cash = new PaymentType(Guid.NewGuid(), "Cash", null);
-        public readonly IFrontPlugin Plugin;
+        /// <summary>
+        /// The plugin currently loaded. The dispose test unloads it and loads it again through
+        /// LoadPlugin, so later tests still find a working plugin.
+        /// </summary>
+        public IFrontPlugin Plugin { get; private set; }
+
+        /// <summary>
+        /// The status of the Waiting entry and the server setting as the plugin's start left them,
+        /// read before any test can clear the storage or move the server.
+        /// </summary>
+        public readonly Status? WaitingStatusAtStart;
+        public readonly string ServerAtStart;
 
         public FrontFixture()
         {
@@ -69,8 +83,21 @@
             Front.PaymentTypes.Add(Cash);
             // Users and payment types are added before loading so they exist when the plugin
             // starts, and the session opens afterwards.
+            LoadPlugin();
+            // The start is read here, before any test runs: closing the shift empties the storage
+            // and the order sync test points the server elsewhere for a while.
+            WaitingStatusAtStart = CalviTec.Storage.GetData(Waiting)?.status;
+            ServerAtStart = Settings.Default.server;
+            Front.OpenCafeSession(Manager);
+        }
+
+        /// <summary>
+        /// Loads the plugin into the front, as at the start of the till, so its start runs against
+        /// the data.json in Directory.
+        /// </summary>
+        public void LoadPlugin()
+        {
             Plugin = Front.LoadPlugin(typeof(CalviTec));
-            Front.OpenCafeSession(Manager);
         }
 
         public FrontOrder NewOrder(int table, User waiter = null)
@@ -113,21 +140,37 @@
     }
 
     [Collection("2 Plugin in the front")]
-    public class PluginTests : IClassFixture<FrontFixture>
+    public class PluginTests : IClassFixture<FrontFixture>, IDisposable
     {
+        /// <summary>
+        /// The settings the tests change. They are saved before each test and put back after it,
+        /// even when a check fails, so no test sees a server or flag another one left behind.
+        /// </summary>
+        private static readonly string[] ChangedSettings = { "server", "always_gen_url", "bill_order_before_payment" };
         private readonly FrontFixture f;
+        private readonly Dictionary<string, object> savedSettings;
 
         public PluginTests(FrontFixture fixture)
         {
             f = fixture;
+            savedSettings = ChangedSettings.ToDictionary(a => a, a => Settings.Default[a]);
+        }
+
+        public void Dispose()
+        {
+            foreach (var a in savedSettings)
+                Settings.Default[a.Key] = a.Value;
         }
 
         [Fact]
         public void Start_puts_waiting_entries_back_registers_the_payment_system_and_picks_the_server()
         {
-            Assert.Equal(Status.New, CalviTec.Storage.GetData(f.Waiting).status);
+            // The storage and the server are checked as the start left them, because the shift
+            // test empties the storage and the order sync test moves the server. The payment
+            // system is read live, since the dispose test always loads the plugin again.
+            Assert.Equal(Status.New, f.WaitingStatusAtStart);
             Assert.IsType<GarnoVanPaymentProcessor>(f.Front.PaymentSystems["GarnoVan"]);
-            Assert.Equal(f.Service.Url, Settings.Default.server);
+            Assert.Equal(f.Service.Url, f.ServerAtStart);
         }
 
         [Fact]
@@ -151,6 +194,8 @@
             Assert.Equal(2, f.Service.Orders[id].order["items"].Count());
 
             // An update the service does not answer keeps the stored id_order, and the next change is sent.
+            // The server setting is put back after the test, even if the plugin never moves off
+            // this address.
             Settings.Default.server = $"http://127.0.0.1:{Wait.FreePort()}";
             // server_list still holds only the Service Url, so after this failed update the test
             // expects the repeated ChangeOrder to reach the Service with 450, which is 300 + 100 +
@@ -175,6 +220,9 @@
             CalviTec.SetType(f.Cash, first.Id, 300, 300, 300, f.Front);
             f.Front.PayOrder(first, false, null, null);
             Wait.Until(() => !f.Service.Orders.ContainsKey(firstId));
+
+            // The banquet is the only order left open on table 21.
+            f.Front.DeleteOrder(banquet);
         }
 
         [Fact]
@@ -197,48 +245,66 @@
                 && !f.Service.Orders.ContainsKey(unmatched));
             // The match by waiter phone sets waiter on the stored entry.
             Assert.True(CalviTec.Storage.GetData(byPhone.Id).waiter);
+
+            // Deleting the three orders also deletes their requests on the service and cancels the
+            // entries, so none of them stays matched in the shared front.
+            foreach (var a in requests)
+            {
+                f.Front.DeleteOrder(a.Key);
+                Assert.False(f.Service.Orders.ContainsKey(a.Value));
+                Assert.Equal(Status.Canceled, CalviTec.Storage.GetData(a.Key.Id).status);
+            }
         }
 
         [Fact]
         public void Payment_books_the_main_part_and_a_payment_short_of_the_order_leaves_a_warning()
         {
             // With bill_order_before_payment set, the paid order is expected to get a print time
-            // on its item and the short one to stay in Bill status.
+            // on its item and the short one to stay in Bill status. The setting is put back after
+            // the test.
             Settings.Default["bill_order_before_payment"] = true;
             var paid = f.NewOrder(41);
             var shortPaid = f.NewOrder(42);
             var tipsFirst = f.NewOrder(43);
-            var paidRequest = f.Request(new { order_uuid = paid.Id });
-            var shortRequest = f.Request(new { order_uuid = shortPaid.Id });
-            var tipsRequest = f.Request(new { order_uuid = tipsFirst.Id });
-            Wait.Until(() => new[] { paidRequest, shortRequest, tipsRequest }.All(a => f.Service.Orders[a].amount > 0));
-
-            // On 300 orders: null pays the whole 300 plus 50 tips and 300 is booked, while paying
-            // 100 of 300 leaves a warning and keeps the entry New.
-            f.Service.Pay(paidRequest, null, 50);
-            f.Service.Pay(shortRequest, 100, 0);
-            // Tips alone leave the split without a main part: nothing is booked until the order is paid.
-            f.Service.Pay(tipsRequest, 0, 50);
-            // This wait makes sure the tips-only capture of 50 has been seen before the order is
-            // paid in full.
-            Wait.Until(() => CalviTec.Storage.GetData(tipsFirst.Id)?.response?.amount_captured_parent == 50);
-            f.Service.Pay(tipsRequest, null, 0);
-            Wait.Until(() => CalviTec.Storage.GetData(paid.Id)?.status == Status.Closed && CalviTec.Storage.GetData(tipsFirst.Id)?.status == Status.Closed
-                && f.Front.Warnings.Any(a => a.StartsWith($"Заказ {shortPaid.Number}:")) && CalviTec.Storage.GetData(shortPaid.Id)?.status == Status.New);
-            Assert.DoesNotContain(f.Front.Warnings, a => a.StartsWith($"Заказ {tipsFirst.Number}:"));
-
-            Assert.Equal(OrderStatus.Closed, paid.Status);
-            Assert.Equal(300, paid.PaymentItems.Single().Sum);
-            Assert.NotNull(((RootItem)paid.Items[0]).PrintTime);
-            Assert.Equal(OrderStatus.Bill, shortPaid.Status);
-            // The unpaid order is deleted so it does not stay open in the shared front.
-            f.Front.DeleteOrder(shortPaid);
+            try
+            {
+                var paidRequest = f.Request(new { order_uuid = paid.Id });
+                var shortRequest = f.Request(new { order_uuid = shortPaid.Id });
+                var tipsRequest = f.Request(new { order_uuid = tipsFirst.Id });
+                Wait.Until(() => new[] { paidRequest, shortRequest, tipsRequest }.All(a => f.Service.Orders[a].amount > 0));
+
+                // On 300 orders: null pays the whole 300 plus 50 tips and 300 is booked, while paying
+                // 100 of 300 leaves a warning and keeps the entry New.
+                f.Service.Pay(paidRequest, null, 50);
+                f.Service.Pay(shortRequest, 100, 0);
+                // Tips alone leave the split without a main part: nothing is booked until the order is paid.
+                f.Service.Pay(tipsRequest, 0, 50);
+                // This wait makes sure the tips-only capture of 50 has been seen before the order is
+                // paid in full.
+                Wait.Until(() => CalviTec.Storage.GetData(tipsFirst.Id)?.response?.amount_captured_parent == 50);
+                f.Service.Pay(tipsRequest, null, 0);
+                Wait.Until(() => CalviTec.Storage.GetData(paid.Id)?.status == Status.Closed && CalviTec.Storage.GetData(tipsFirst.Id)?.status == Status.Closed
+                    && f.Front.Warnings.Any(a => a.StartsWith($"Заказ {shortPaid.Number}:")) && CalviTec.Storage.GetData(shortPaid.Id)?.status == Status.New);
+                Assert.DoesNotContain(f.Front.Warnings, a => a.StartsWith($"Заказ {tipsFirst.Number}:"));
+
+                Assert.Equal(OrderStatus.Closed, paid.Status);
+                Assert.Equal(300, paid.PaymentItems.Single().Sum);
+                Assert.NotNull(((RootItem)paid.Items[0]).PrintTime);
+                Assert.Equal(OrderStatus.Bill, shortPaid.Status);
+            }
+            finally
+            {
+                // The unpaid order is deleted, even when a check fails, so it does not stay open in
+                // the shared front.
+                f.Front.DeleteOrder(shortPaid);
+            }
         }
 
         [Fact]
         public void Bill_footer_holds_the_stored_payment_page_or_the_filled_bill_url()
         {
-            // With always_gen_url off, the footer is expected to use the stored payment page.
+            // With always_gen_url off, the footer is expected to use the stored payment page. The
+            // setting is put back after the test.
             Settings.Default["always_gen_url"] = false;
             var stored = f.NewOrder(51);
             var order = CalviTec.ConvertToOrder(stored);
@@ -252,6 +318,10 @@
             var plain = f.NewOrder(52);
             footer = f.Front.PrintBill(plain);
             Assert.Equal($"{f.Service.Url}/iiko/?uuid={plain.Id}&sum=300&tid=79120000003&x=", footer.Descendants("qrcode").Single().Value);
+
+            // Neither order is paid, so both are deleted to leave tables 51 and 52 free.
+            f.Front.DeleteOrder(stored);
+            f.Front.DeleteOrder(plain);
         }
 
         [Fact]
@@ -261,6 +331,8 @@
             // Adding a payment of the GarnoVan type by hand throws and adds no payment item.
             Assert.Throws<PaymentActionFailedException>(() => f.Front.AddPaymentByHand(order, f.GarnoVanType, f.Cashier));
             Assert.Empty(order.PaymentItems);
+            // The order stays unpaid, so it is deleted to leave table 61 free.
+            f.Front.DeleteOrder(order);
 
             // A fully paid 300 is returned, so the entry becomes Canceled and the capture goes
             // back to 0.
@@ -289,15 +361,21 @@
             CalviTec.SetType(f.GarnoVanType, unstored.Id, 300, 300, 300, f.Front);
             f.Front.PayOrder(unstored, true, null, null);
             f.Front.CloseCafeSession();
-            var closing = f.Service.Sessions.Last();
-            Assert.Equal("/session/close", (string)closing["session"]);
-            var reported = closing["orders"].Single(a => (string)a["order"]["order_uuid"] == order.Id.ToString());
-            Assert.Equal(300, (decimal)reported["status"]["amount_captured_parent"]);
-            Assert.Equal(JTokenType.Null, closing["orders"].Single(a => (string)a["order"]["order_uuid"] == unstored.Id.ToString())["status"].Type);
-            Assert.Empty(CalviTec.Storage.GetAllData());
-
-            // The session is reopened so later tests run in an open shift.
-            f.Front.OpenCafeSession(f.Manager);
+            try
+            {
+                var closing = f.Service.Sessions.Last();
+                Assert.Equal("/session/close", (string)closing["session"]);
+                var reported = closing["orders"].Single(a => (string)a["order"]["order_uuid"] == order.Id.ToString());
+                Assert.Equal(300, (decimal)reported["status"]["amount_captured_parent"]);
+                Assert.Equal(JTokenType.Null, closing["orders"].Single(a => (string)a["order"]["order_uuid"] == unstored.Id.ToString())["status"].Type);
+                Assert.Empty(CalviTec.Storage.GetAllData());
+            }
+            finally
+            {
+                // The session is reopened, even when a check fails, so later tests run in an open
+                // shift.
+                f.Front.OpenCafeSession(f.Manager);
+            }
             Assert.Equal("/session/open", (string)f.Service.Sessions.Last()["session"]);
         }
 
@@ -319,27 +397,57 @@
         {
             var other = new Terminal(Guid.NewGuid(), "Bar");
             f.Front.Terminals.Add(other);
-            var sent = new GarnoVanData { orderId = Guid.NewGuid(), status = Status.Closed };
-            // AddData without false goes through terminal sync, and the wait ends when the stored
-            // object has been replaced by another instance that still has Closed.
-            CalviTec.Storage.AddData(sent);
-            Wait.Until(() => CalviTec.Storage.GetData(sent.orderId) != sent);
-            Assert.Equal(Status.Closed, CalviTec.Storage.GetData(sent.orderId).status);
-            // The extra terminal is removed so the shared front is left with none.
-            f.Front.Terminals.Remove(other);
-        }
-
-        [Fact]
-        public void Dispose_saves_the_storage_and_ends_the_subscriptions()
+            try
+            {
+                var sent = new GarnoVanData { orderId = Guid.NewGuid(), status = Status.Closed };
+                // AddData without false goes through terminal sync, and the wait ends when the stored
+                // object has been replaced by another instance that still has Closed.
+                CalviTec.Storage.AddData(sent);
+                Wait.Until(() => CalviTec.Storage.GetData(sent.orderId) != sent);
+                Assert.Equal(Status.Closed, CalviTec.Storage.GetData(sent.orderId).status);
+            }
+            finally
+            {
+                // The extra terminal is removed, even when a check fails, so the shared front is
+                // left with none.
+                f.Front.Terminals.Remove(other);
+            }
+        }
+
+        [Fact]
+        public void Dispose_saves_the_storage_and_ends_the_subscriptions_and_a_reload_picks_them_up()
         {
             var kept = new GarnoVanData { orderId = Guid.NewGuid() };
+            var waiting = new GarnoVanData { orderId = Guid.NewGuid(), order = new Order(), status = Status.Wait };
             CalviTec.Storage.AddData(kept, false);
-            f.Plugin.Dispose();
-            // An entry added with false is still written to data.json when the plugin is disposed.
-            Assert.Contains(kept.orderId.ToString(), File.ReadAllText(Path.Combine(f.Directory, "data.json")));
-            Assert.Empty(f.Front.PaymentSystems);
-            // Once the plugin is disposed, printing a bill gives no footer.
-            Assert.Null(f.Front.PrintBill(f.NewOrder(111)));
+            CalviTec.Storage.AddData(waiting, false);
+            FrontOrder order;
+            try
+            {
+                f.Plugin.Dispose();
+                // Entries added with false are still written to data.json when the plugin is disposed.
+                var saved = File.ReadAllText(Path.Combine(f.Directory, "data.json"));
+                Assert.Contains(kept.orderId.ToString(), saved);
+                Assert.Contains(waiting.orderId.ToString(), saved);
+                Assert.Empty(f.Front.PaymentSystems);
+                // Once the plugin is disposed, printing a bill gives no footer.
+                order = f.NewOrder(111);
+                Assert.Null(f.Front.PrintBill(order));
+            }
+            finally
+            {
+                // The plugin is loaded again, even when a check fails, so later tests find it
+                // working.
+                f.LoadPlugin();
+            }
+
+            // The reloaded plugin reads data.json back, and its start sets the Wait entry to New
+            // as it did for the entry written before the first load.
+            Assert.NotNull(CalviTec.Storage.GetData(kept.orderId));
+            Assert.Equal(Status.New, CalviTec.Storage.GetData(waiting.orderId).status);
+            Assert.IsType<GarnoVanPaymentProcessor>(f.Front.PaymentSystems["GarnoVan"]);
+            Assert.NotNull(f.Front.PrintBill(order));
+            f.Front.DeleteOrder(order);
         }
     }
 }
